The past-searches list can get stuck. Refreshing disables the refresh command and shows the busy state until a list update comes back. If that update never arrives, for example because the request behind it fails or nothing answers, the page stays busy and the user cannot refresh again without leaving the page. A refresh should give up after a reasonable delay: the busy state ends, refreshing is possible again, and the view can tell that the last refresh got no answer. The delay should be adjustable, with a default of 30 seconds.

Today a refresh has one way out. `ExecuteGetDataCommand` sets `IsBusy` to true, calls `ChangeCanExecute` so the bound control sees the command as disabled, and publishes "REFRESH" on `OrdonnanceSentEvent`. Only `UpdateList`, which runs when `LastRequestEnd` is published, sets `IsBusy` back to false and re-enables the command. The `CanExecute` lambda is `!IsBusy`, and the method itself returns early while busy. So if no `LastRequestEnd` ever follows the "REFRESH", the page stays busy for good. That can happen when whatever handles "REFRESH" fails or throws before publishing. Nothing in the view model ever releases it.

I want a second way out that depends only on time. When a refresh starts, I schedule a one-shot callback after a configurable delay. If the refresh is still pending when the callback runs, it clears `IsBusy`, raises `ChangeCanExecute`, and sets a new bindable flag, `RefreshTimedOut`, so the page can show that the last attempt got no answer. The file already imports `Xamarin.Forms` and uses its `Command`, so `Device.StartTimer` is the natural scheduler. Its callback runs on the main thread, and returning false makes it fire once. The delay lives in a `RefreshTimeout` property of type `TimeSpan`, which needs `using System;`. The default is 30 seconds, and a zero or negative value turns the timeout off, which keeps today's behaviour.

I also considered a `Task.Delay` with a cancellation token that `UpdateList` would cancel. That adds a `CancellationTokenSource` to create, cancel and dispose for each refresh, and the continuation would have to be marshalled back to the UI thread. A plain counter does the same job more simply. Each refresh increments `_refreshId` and captures the new value. The timeout handler acts only if the captured value still equals `_refreshId` and `IsBusy` is still true. A stale timer then does nothing, and no cancellation is needed.

The counter matters for this case: a refresh starts at 0 s, its answer arrives at 5 s, and the user refreshes again at 20 s. The first timer fires at 30 s. At that moment `IsBusy` is true again, but it belongs to the second refresh. Without the id check the first timer would end the second refresh twenty seconds early. With it, the first timer sees id 1 against a current id of 2 and returns.

Here is the main example under the current code. A refresh at 0 s with no `LastRequestEnd` leaves `IsBusy` true and `RefreshListCommand.CanExecute` false forever. Under the new code, with the default timeout, the callback at 30 s finds id 1 equal to `_refreshId` and `IsBusy` true. It sets `IsBusy` to false and `RefreshTimedOut` to true, then calls `ChangeCanExecute`, so the user can tap refresh again. If instead the answer arrives at 5 s, `UpdateList` has already cleared `IsBusy`, and the callback at 30 s returns without touching anything.

A late answer is still welcome. If `LastRequestEnd` arrives after the timeout has fired, `UpdateList` runs as before and replaces `Ordonnances`. It now also resets `RefreshTimedOut` to false, so the page does not keep claiming failure while showing fresh data. Starting a new refresh clears the flag as well, so it always describes the most recent attempt.

`Destroy` already unsubscribes from `LastRequestEnd` so that nothing calls into a dead view model. A pending timer is the same kind of leftover. Incrementing `_refreshId` in `Destroy` makes any scheduled callback stale, so it becomes a no-op instead of touching `IsBusy` on a page that is gone. The timer still holds a reference until it fires, but only for at most one timeout period.

Some behaviour stays as it is. The early return when `IsBusy` is set is unchanged, so a second tap during a pending refresh still starts no timer and publishes nothing. The "REFRESH" payload and the event used are the same, and `OnNavigatingTo` and the tap command are untouched. `RefreshTimeout` is read when the refresh starts, so changing it mid-refresh affects only the next one. I need to update the comment above the early return, because `IsBusy` no longer stays true only until `UpdateList` runs.

One thing to check outside this class is whether `LastRequestEnd` is published from a background thread. `UpdateList` would then touch `IsBusy` off the UI thread while the timer callback runs on it. That is an existing property of the event wiring, not something this change introduces. The comparisons involved are simple enough that I am not adding locking.

Tests should pin down four things. A refresh with no answer re-enables the command and sets `RefreshTimedOut` after the timeout. An answer before the timeout leaves `RefreshTimedOut` false. A stale timer from an earlier refresh does not end a newer one. A timeout of `TimeSpan.Zero` schedules nothing and reproduces the old stuck behaviour. Since `Device.StartTimer` needs the platform, the practical path is to drive the timeout handler directly with a matching and a mismatched id and assert `IsBusy`, `RefreshTimedOut` and `CanExecute` afterwards.

@@ -15,6 +15,7 @@
     using Prism.Commands;
     using Prism.Events;
     using Prism.Navigation;
+    using System;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -22,6 +23,11 @@
     {
         private IEventAggregator _eA;
         ObservableCollection<GroupedOrdonnanceDto> _ordonnances;
+        // Incremented for each refresh so that a timer started for an earlier refresh does not
+        // end a later one.
+        int _refreshId;
+        bool _refreshTimedOut;
+        TimeSpan _refreshTimeout = TimeSpan.FromSeconds(30);
         public LastRequestPageViewModel(IEvmetiaRestService RestService, INavigationService nav, IEventAggregator eA)
             : base(RestService, nav)
         {
@@ -33,6 +39,22 @@
         {
             get => _ordonnances;
             set => SetProperty(ref _ordonnances, value);
+        }
+
+        // How long a refresh may wait for LastRequestEnd before the page stops being busy.
+        // Zero or a negative value disables the timeout.
+        public TimeSpan RefreshTimeout
+        {
+            get => _refreshTimeout;
+            set => SetProperty(ref _refreshTimeout, value);
+        }
+
+        // True when the last refresh got no answer within RefreshTimeout; cleared by the next
+        // refresh or by a (late) answer.
+        public bool RefreshTimedOut
+        {
+            get => _refreshTimedOut;
+            set => SetProperty(ref _refreshTimedOut, value);
         }
 
         public DelegateCommand<OrdonnanceDto> OrdonnanceTappedCommand => new DelegateCommand<OrdonnanceDto>(async (Ordonnance) =>
@@ -64,6 +86,7 @@
             // entry.
             OnNavigatingTo(parameters);
             IsBusy = false;
+            RefreshTimedOut = false;
             RefreshListCommand.ChangeCanExecute();
         }
 
@@ -73,14 +96,35 @@
 
         void ExecuteGetDataCommand()
         {
-            // IsBusy stays true until UpdateList runs, so repeated calls while waiting return
-            // here.
+            // IsBusy stays true until UpdateList runs or the refresh times out, so repeated calls
+            // while waiting return here.
             if (IsBusy)
                 return;
             IsBusy = true;
+            RefreshTimedOut = false;
             // Tells the bound view that CanExecute now returns false.
             RefreshListCommand.ChangeCanExecute();
+            int refreshId = ++_refreshId;
+            if (RefreshTimeout > TimeSpan.Zero)
+            {
+                Device.StartTimer(RefreshTimeout, () =>
+                {
+                    OnRefreshTimeout(refreshId);
+                    return false;
+                });
+            }
             _eA.GetEvent<OrdonnanceSentEvent>().Publish("REFRESH");
+        }
+
+        void OnRefreshTimeout(int refreshId)
+        {
+            // A later refresh, an answer already received or a destroyed page makes this timer
+            // stale.
+            if (refreshId != _refreshId || !IsBusy)
+                return;
+            IsBusy = false;
+            RefreshTimedOut = true;
+            RefreshListCommand.ChangeCanExecute();
         }
 
         public override void Destroy()
@@ -88,6 +132,8 @@
             // Without this, the event aggregator would keep calling UpdateList on this view model
             // after its page is gone.
             _eA.GetEvent<LastRequestEnd>().Unsubscribe(UpdateList);
+            // Makes any pending refresh timeout a no-op.
+            _refreshId++;
         }
     }
 }
